The page up and page down tests for the player's table of contents prove too little. When a key press should reach the chapter or bookmark list, they only check that the expected event arrives at least once. A press that also reaches the other list, comes through as the wrong direction, or is forwarded twice still passes. Tighten these tests so that each press must produce exactly the expected event and nothing else on either list. Also cover repeated presses, switching between the two lists and back, and a dialog that opens and closes while a list is selected.

The four tests that expect a key press to be forwarded share one shape. They set a local `wasEventPublished` to false, stub `IsShowingDialog` to return false, subscribe to one `EventsHub` stream with `Take(1)`, select a tab, publish a player-level key event and assert that the flag is true. That proves one thing only: the expected event shows up at least once.

The weakness lies in what the subscription cannot hear. The Bookmarks page-down test even says in its comment that the press should go to the bookmark stream, "not the chapter one", yet nothing in its body listens to the chapter stream. The second half of that sentence is a claim without a check behind it.

Take a concrete case. Chapters is selected, page down is pressed, and suppose the view model republishes the press as both `AudioChapterEvents.PageDownKeyPressed` and `AudioBookmarkEvents.PageDownKeyPressed`. Under the present lines the flag becomes true on the chapter event and the test passes, although the bookmark list would scroll behind the user's back. With the new lines the recorded sequence is `ChapterPageDown`, `BookmarkPageDown`, the expected sequence is just `ChapterPageDown`, and the test fails with both values in the message.

A second case is a press that is forwarded twice to the right list. `Take(1)` ends the subscription after the first event, and a boolean could not count to two anyway, so today that passes. Recorded as a sequence it is `ChapterPageDown`, `ChapterPageDown` against an expected single entry, which fails. A list that jumps two pages on one press is exactly the sort of fault these tests ought to notice.

So I want one observer that hears all four outcomes and keeps them in order. I add a small nested `ForwardedKeyRecorder` that maps each of the four streams to a value of a `ForwardedKey` enum, merges them and appends whatever arrives to a list. It implements `IDisposable`, so a test holds it with `using` just as it holds the raw subscription now.

The other way the code suggests is to add three more flags and three more subscriptions to each test. That multiplies the noise, still loses order and count, and makes it easy to forget one stream in one test. Comparing one sequence says everything in one assertion.

I write the four `EventsStream` calls out rather than wrapping them in a generic helper method. The hub's method probably puts some constraint on its type argument, and I would have to repeat that constraint correctly. Closed calls with the same four event types need no such knowledge, and `Select` plus `Observable.Merge` come from the `System.Reactive.Linq` namespace the tests already import. Only `System.Collections.Generic` has to be added, for the list.

Timing matters because the assertions run straight after `Publish()`. The present tests already depend on the forwarded event arriving synchronously, and the merge adds no scheduler hop of its own when an event passes through it. The recorder is also created before the view model, in the same position as the old subscription, so nothing published from construction onwards escapes it. If selecting a tab ever published one of these events by itself, the stricter tests would show that too.

The enum has to be public even though only this fixture uses it. Two of the new tests take its values as parameters of public test methods, and a private type in a public signature does not compile. The recorder itself can stay private, since it appears only inside method bodies.

Once the recorder exists, the sequences the single-press tests never try become cheap to write. The first is repetition: page down twice and then page up, for both Chapters and Bookmarks. For Bookmarks the expected result is `BookmarkPageDown`, `BookmarkPageDown`, `BookmarkPageUp`. This pins down that a second press of the same key is not swallowed and that the two directions do not blur into each other.

The second is switching back. The single-press tests choose one tab and press one key, so a view model that kept forwarding to a list the user has already left would go unnoticed. The new test goes Chapters, Bookmarks, Chapters, pressing page down after each selection, and expects `ChapterPageDown`, `BookmarkPageDown`, `ChapterPageDown`. A leftover subscription from an earlier tab shows up as an additional entry.

The third concerns dialogs. In practice a dialog opens while the table of contents is already on screen, so the stub has to change after the view model exists. The new test starts with `IsShowingDialog` false, turns it true, presses both keys and expects nothing recorded on any stream. It then turns it false again, presses both keys and expects precisely one page down and one page up for the selected list. This fails if the answer is read once at construction, and also if presses made under the dialog are queued and replayed afterwards. I expect the view model to ask the service at each press, but that still has to be checked by running the test.

I leave the tests that end on the flag staying false with a dialog open as they are. Their assertion is true and useful, and the new dialog test listens to all four streams for both lists, so rewriting them would add churn without adding coverage. I also leave out the Update tab. What a page key should do there is a product decision, and a test should not settle it by accident.

The stricter count has one consequence to keep in mind. `EventsHub` is reached statically, so a view model left alive by another fixture could answer the same key press and add an entry. The tests here hold theirs with `using` or dispose them in a `finally` block, so I expect clean sequences, and an unexpected duplicate would point to a leak that deserves fixing. The four existing tests keep their names and still fail whenever the expected event is absent, and the comment at the top of the file changes to describe how the key tests now listen.

@@ -5,10 +5,12 @@
  * events from the player view are forwarded to the chapter or bookmark events. Each test builds
  * its own view model from the shared container field, and most dispose it when they finish.
  * TearDown releases the Realm and its fake config after every test. The key-forwarding tests
- * subscribe to EventsHub streams before acting and stub the dialog service's IsShowingDialog to
- * choose whether forwarding is expected.
+ * subscribe to EventsHub streams before acting, most of them through ForwardedKeyRecorder so that
+ * a press on the wrong list or a duplicate is noticed, and stub the dialog service's
+ * IsShowingDialog to choose whether forwarding is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Ralmetra.Controls;
@@ -61,6 +63,45 @@
     private Mock<IAudioUpdateViewModel> _audioUpdateViewModel = null!;
     private Mock<INativeDialogService> _dialogService = null!;
 
+    /// <summary>
+    /// The events a page key press can be forwarded as. Public because test methods take it as a
+    /// parameter.
+    /// </summary>
+    public enum ForwardedKey
+    {
+        ChapterPageDown,
+        ChapterPageUp,
+        BookmarkPageDown,
+        BookmarkPageUp
+    }
+
+    /// <summary>
+    /// Listens to the chapter and bookmark key streams together and keeps every event in the order
+    /// of arrival, so a test can assert the exact outcome of its key presses.
+    /// </summary>
+    private sealed class ForwardedKeyRecorder : IDisposable
+    {
+        private readonly List<ForwardedKey> _keys = new List<ForwardedKey>();
+        private readonly IDisposable _subscription;
+
+        public ForwardedKeyRecorder()
+        {
+            _subscription = Observable.Merge(
+                    EventsHub.EventsStream<AudioChapterEvents.PageDownKeyPressed>().Select(_ => ForwardedKey.ChapterPageDown),
+                    EventsHub.EventsStream<AudioChapterEvents.PageUpKeyPressed>().Select(_ => ForwardedKey.ChapterPageUp),
+                    EventsHub.EventsStream<AudioBookmarkEvents.PageDownKeyPressed>().Select(_ => ForwardedKey.BookmarkPageDown),
+                    EventsHub.EventsStream<AudioBookmarkEvents.PageUpKeyPressed>().Select(_ => ForwardedKey.BookmarkPageUp))
+                .Subscribe(key => _keys.Add(key));
+        }
+
+        public IReadOnlyList<ForwardedKey> Keys => _keys;
+
+        public void Dispose()
+        {
+            _subscription.Dispose();
+        }
+    }
+
     [TearDown]
     public void TearDown()
     {
@@ -260,13 +301,11 @@
     [Test]
     public void PlayerViewEventsPageDownKeyPressed_ShouldPublishAudioChapterEventsPageDownKeyPressed_WhenAudioChapterTabIsSelected()
     {
-        // The flag is set by the EventsHub subscription below and read at the end of the test.
-        bool wasEventPublished = false;
         // IsShowingDialog is false, so no dialog prevents forwarding the key press.
         _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-        // The subscription is made before the view model exists; Take(1) stops after the first
-        // event, and using disposes it when the test ends.
-        using var s = EventsHub.EventsStream<AudioChapterEvents.PageDownKeyPressed>().Take(1).Subscribe(_ => { wasEventPublished = true; });
+        // The recorder subscribes before the view model exists, and using disposes it when the
+        // test ends.
+        using var recorder = new ForwardedKeyRecorder();
         using var sut = new PlayerTocViewModel(_container);
         // A freshly built SelectableItem is passed, not one from TocTabs, and OnShow is never
         // called before this.
@@ -274,11 +313,11 @@
 
 
         // Publishing the player-level key event should lead the view model to republish it as the
-        // chapter-list event.
-        PlayerViewEvents.PageDownKeyPressed.Publish();
-
-
-        Assert.IsTrue(wasEventPublished);
+        // chapter-list event, once and on no other stream.
+        PlayerViewEvents.PageDownKeyPressed.Publish();
+
+
+        CollectionAssert.AreEqual(new[] { ForwardedKey.ChapterPageDown }, recorder.Keys);
     }
 
     [Test]
@@ -303,11 +342,9 @@
     [Test]
     public void PlayerViewEventsPageUpKeyPressed_ShouldPublishAudioChapterEventsPageUpKeyPressed_WhenAudioChapterTabIsSelected()
     {
-        bool wasEventPublished = false;
-        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-        // Same setup as the page-down case, but the test listens for the chapter list's page-up
-        // event.
-        using var s = EventsHub.EventsStream<AudioChapterEvents.PageUpKeyPressed>().Take(1).Subscribe(_ => { wasEventPublished = true; });
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+        // Same setup as the page-down case, but only the chapter list's page-up event may arrive.
+        using var recorder = new ForwardedKeyRecorder();
         using var sut = new PlayerTocViewModel(_container);
         sut.SwitchTabCommand.Execute(new SelectableItem<PlayerTocTab>(PlayerTocTab.Chapters, Title, false));
 
@@ -315,7 +352,7 @@
         PlayerViewEvents.PageUpKeyPressed.Publish();
 
 
-        Assert.IsTrue(wasEventPublished);
+        CollectionAssert.AreEqual(new[] { ForwardedKey.ChapterPageUp }, recorder.Keys);
     }
 
     [Test]
@@ -338,11 +375,10 @@
     [Test]
     public void PlayerViewEventsPageDownKeyPressed_ShouldPublishAudioBookmarkEventsPageDownKeyPressed_WhenBookmarksTabIsSelected()
     {
-        bool wasEventPublished = false;
         _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
         // With Bookmarks selected, the page-down press should be republished on the bookmark event
         // stream, not the chapter one.
-        using var s = EventsHub.EventsStream<AudioBookmarkEvents.PageDownKeyPressed>().Take(1).Subscribe(_ => { wasEventPublished = true; });
+        using var recorder = new ForwardedKeyRecorder();
         using var sut = new PlayerTocViewModel(_container);
         sut.SwitchTabCommand.Execute(new SelectableItem<PlayerTocTab>(PlayerTocTab.Bookmarks, Title, false));
 
@@ -350,7 +386,7 @@
         PlayerViewEvents.PageDownKeyPressed.Publish();
 
 
-        Assert.IsTrue(wasEventPublished);
+        CollectionAssert.AreEqual(new[] { ForwardedKey.BookmarkPageDown }, recorder.Keys);
     }
 
     [Test]
@@ -374,11 +410,10 @@
     [Test]
     public void PlayerViewEventsPageUpKeyPressed_ShouldPublishAudioBookmarkEventsPageUpKeyPressed_WhenBookmarksTabIsSelected()
     {
-        bool wasEventPublished = false;
-        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-        // The test listens for the bookmark page-up event while Bookmarks is selected and no
-        // dialog is open.
-        using var s = EventsHub.EventsStream<AudioBookmarkEvents.PageUpKeyPressed>().Take(1).Subscribe(_ => { wasEventPublished = true; });
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+        // Only the bookmark page-up event may arrive while Bookmarks is selected and no dialog is
+        // open.
+        using var recorder = new ForwardedKeyRecorder();
         using var sut = new PlayerTocViewModel(_container);
         sut.SwitchTabCommand.Execute(new SelectableItem<PlayerTocTab>(PlayerTocTab.Bookmarks, Title, false));
 
@@ -386,7 +421,7 @@
         PlayerViewEvents.PageUpKeyPressed.Publish();
 
 
-        Assert.IsTrue(wasEventPublished);
+        CollectionAssert.AreEqual(new[] { ForwardedKey.BookmarkPageUp }, recorder.Keys);
     }
 
     [Test]
@@ -406,4 +441,63 @@
         // With a dialog open, no bookmark page-up event is published, so the flag stays false.
         Assert.IsFalse(wasEventPublished);
     }
+
+    [TestCase(PlayerTocTab.Chapters, ForwardedKey.ChapterPageDown, ForwardedKey.ChapterPageUp)]
+    [TestCase(PlayerTocTab.Bookmarks, ForwardedKey.BookmarkPageDown, ForwardedKey.BookmarkPageUp)]
+    public void PlayerViewEventsKeysPressed_ShouldPublishEveryPressInOrder_WhenKeysArePressedRepeatedly(
+        PlayerTocTab playerTocTab, ForwardedKey expectedPageDown, ForwardedKey expectedPageUp)
+    {
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+        using var recorder = new ForwardedKeyRecorder();
+        using var sut = new PlayerTocViewModel(_container);
+        sut.SwitchTabCommand.Execute(new SelectableItem<PlayerTocTab>(playerTocTab, Title, false));
+
+        PlayerViewEvents.PageDownKeyPressed.Publish();
+        PlayerViewEvents.PageDownKeyPressed.Publish();
+        PlayerViewEvents.PageUpKeyPressed.Publish();
+
+        CollectionAssert.AreEqual(new[] { expectedPageDown, expectedPageDown, expectedPageUp }, recorder.Keys);
+    }
+
+    [Test]
+    public void PlayerViewEventsPageDownKeyPressed_ShouldFollowSelectedTab_WhenTabIsSwitchedAndSwitchedBack()
+    {
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+        using var recorder = new ForwardedKeyRecorder();
+        using var sut = new PlayerTocViewModel(_container);
+
+        // One press per selection; a list that was left must not receive the later presses.
+        foreach (var tab in new[] { PlayerTocTab.Chapters, PlayerTocTab.Bookmarks, PlayerTocTab.Chapters })
+        {
+            sut.SwitchTabCommand.Execute(new SelectableItem<PlayerTocTab>(tab, Title, false));
+            PlayerViewEvents.PageDownKeyPressed.Publish();
+        }
+
+        CollectionAssert.AreEqual(
+            new[] { ForwardedKey.ChapterPageDown, ForwardedKey.BookmarkPageDown, ForwardedKey.ChapterPageDown },
+            recorder.Keys);
+    }
+
+    [TestCase(PlayerTocTab.Chapters, ForwardedKey.ChapterPageDown, ForwardedKey.ChapterPageUp)]
+    [TestCase(PlayerTocTab.Bookmarks, ForwardedKey.BookmarkPageDown, ForwardedKey.BookmarkPageUp)]
+    public void PlayerViewEventsKeysPressed_ShouldPublishOnlyAfterDialogIsClosed_WhenDialogOpensAfterTabIsSelected(
+        PlayerTocTab playerTocTab, ForwardedKey expectedPageDown, ForwardedKey expectedPageUp)
+    {
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+        using var recorder = new ForwardedKeyRecorder();
+        using var sut = new PlayerTocViewModel(_container);
+        sut.SwitchTabCommand.Execute(new SelectableItem<PlayerTocTab>(playerTocTab, Title, false));
+
+        // The dialog opens while the view model is already in use.
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(true);
+        PlayerViewEvents.PageDownKeyPressed.Publish();
+        PlayerViewEvents.PageUpKeyPressed.Publish();
+        CollectionAssert.IsEmpty(recorder.Keys);
+
+        // After it closes, only the new presses are forwarded; the blocked ones are not replayed.
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+        PlayerViewEvents.PageDownKeyPressed.Publish();
+        PlayerViewEvents.PageUpKeyPressed.Publish();
+        CollectionAssert.AreEqual(new[] { expectedPageDown, expectedPageUp }, recorder.Keys);
+    }
 }
